The console host lets a player tap buttons and fake contacts with coins, hurdles and ramp ends, but nothing shows what actually lies on the road. The status line covers the screen only. So the only way to learn whether a coin or ramp is still ahead is to touch it and read "There is no active … ahead." That makes it hard to plan a run or check after a patch is relaid. Add a one-line road report next to the status line. For each patch not yet passed, it should list the active coins, hurdles and ramp ends at or ahead of the player, nearest first, with their positions and distances.

Today the scene offers two things to a console user: `Status()` prints what the screen shows, and `Touch(what)` fakes the physics contact with the next active coin, hurdle or ramp end at or ahead of the player's z. The console loop runs `Touch(command)` for an unrecognised word. When that returns false it prints "There is no active " + command + " ahead." Nothing reports the layout itself. The road is three patches that RoadManager lays end to end and relays as the player passes them. Coins are switched off as they are collected, and hurdles may be switched off too. The user has no view of any of it and can only probe with touches, and a probe is not harmless: a successful touch sends OnTriggerEnter, collecting a coin or ending a run.

So I want a read-only companion to the status line. It should describe the road ahead without touching anything. It belongs in this class because the class already knows how to find "the active objects that count as a coin, a hurdle or a ramp end". That knowledge lives in one expression inside `Touch`. It picks `FindObjectsOfType<Coin>()` for "coin". Otherwise it picks hurdles, filtered by `type == HURDLTYPE.HURDLE` for "hurdle" or by tag for anything else. Then it keeps those with `position.z >= z` and orders them by z.

The first step is to lift that expression out of `Touch` into a private helper that takes the word and a z. It returns the matching objects at or ahead of that z, nearest first. `Touch` becomes the helper's `FirstOrDefault()` with the player's z. That is exactly what the old chain computed, so Touch still picks the same object and returns the same bool. Its comments about active objects and about the nearest one at or ahead winning stay true. The report then asks the same helper for each word, so the two can never disagree about what "a hurdle" or "a rampstart" is.

I considered a second, independent search for the report: walk each patch's children and look at tags and components. The scene's own structure argues against it. The coin row is itself a Hurdle of type COINS with untagged coins under it. Both ramp ends are OTHER hurdles named "other" and told apart only by tag. A child walk would have to repeat every one of those rules, and sooner or later it would list a coin row as an obstacle or miss a ramp end. Reusing the matching that `Touch` uses means the report lists precisely the things a touch command can reach, under the word the user would type.

Those words need to live somewhere the report can iterate. I add a public readonly array next to the other public fields: "coin", "hurdle", "rampstart", "rampend". Its order doubles as the tie order, since LINQ's `OrderBy` is stable and two objects at the same z keep the order the words were queried in. The console loop could later use the same array to tell a touch command from a typo, but that is not part of this change.

Grouping the report by patch is what makes it readable. I take `road.patches`, keep the active ones, and order them by `transform.position.z`, not by array index. This matters after a relay. The comment in Build says the patches sit at 0, 60 and 120 and the next one relaid goes to 180. Once patch 0 has been moved to 180 it is last in road order while still first in the array. For each patch the span is its z to z plus `patchLength`. A patch whose end is at or behind the player is skipped, because nothing on it can be touched any more. Every other patch gets its name, its span, and the collected objects whose z falls in [start, end). An object exactly on a boundary therefore belongs to the patch that starts there. A patch with nothing left says " nothing" rather than ending on a bare colon.

Each object prints as its word, its world z and its distance, written "(+d)". Because the helper only returns objects with z at or above the player's, the distance is never negative. For numbers I use a small formatter: the invariant culture with the pattern "0.##". The player's z is a float that moves every frame, so raw float printing would show long fractions. In a culture with a decimal comma it would also mix with the commas that `Shown` already uses for newlines. The status line prints `maxSpeed` with plain concatenation, and I leave that alone because changing it would change what `Status()` returns. The invariant formatter needs `System.Globalization`, so the import list grows by one line.

Here is a concrete case. At the start of a run the player is at z 0. Patch 0 at 0 holds coins at 10, 12, 14, 16 and 18: the row hurdle sits at local 10 and its coins at local 2i. It also holds the hurdle at 30, rampstart at 40 and rampend at 50. The new line reads "player at 0 | Patch 0 0-60: coin 10 (+10) coin 12 (+12) coin 14 (+14) coin 16 (+16) coin 18 (+18) hurdle 30 (+30) rampstart 40 (+40) rampend 50 (+50) | Patch 1 60-120: coin 70 (+70) …", continuing through Patch 2 at 120-180. Today the same question can only be answered by touching. For example, a player at z 12 typing "coin" collects the coin at 12, the case the comment in `Touch` already describes.

A second case: with the player at 12 and the coin at 12 already collected, so its object switched off, the line begins "player at 12 | Patch 0 0-60: coin 14 (+2) coin 16 (+4) coin 18 (+6) hurdle 30 (+18) rampstart 40 (+28) rampend 50 (+38)". The coin at 10 is behind the player and the one at 12 is inactive, so neither appears. That matches what `Touch("coin")` would now pick, namely the coin at 14.

A few edge cases need care. If every patch is behind the player, which can happen briefly before RoadManager relays one, the line is just "player at z". Stones are tagged "stone" but carry no Hurdle or Coin, so no touch command reaches them, and the report rightly omits them. The COINS-type row hurdle is untagged and not of type HURDLE, so no word in the list matches it, and it never shows up as an obstacle next to its own coins. `FindObjectsOfType` only yields objects active in the hierarchy. Filtering patches by `activeInHierarchy` therefore just keeps an inactive patch from being printed as "nothing" when it really has hidden content.

The anonymous pairs I build carry the word and the z. I call the z member `at` so it does not read like the player's z in the lambdas. The list is materialised once per call, because each `FindObjectsOfType` scans the scene and should not run again for every patch.

Besides the code, a few comments need mending. MakePatch's note says the ramp ends are told apart only by tag, "which is what Touch matches". That now applies to the report as well, so I say so. `Status()`'s summary gains a pointer to its companion, so someone reading either finds both. No public name changes. `Touch`, `Status`, `buttons`, `player`, `road`, `selection` and `playerCollider` keep their meanings, so the console loop and the tests compile and behave as before.

A test should pin down three things. On a fresh load, the report lists Patch 0 first with the eight objects at 10 to 50 in that order and distances equal to their z. After `Touch("coin")` at z 0, the coin at 10 disappears from the line while the report itself collects nothing: calling it twice in a row yields the same string. After RoadManager relays patch 0 to 180, it appears after Patch 2 in the line even though it is first in `road.patches`. It is also worth asserting that the report and `Touch` agree, meaning the first entry under each word is the object `Touch` would trigger.

@@ -2,6 +2,7 @@
 // objects that the game's scene would hold and wires their public fields, as the editor would.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 	public static RoadManager road;
 	// The scene's buttons under the commands that tap them.
 	public static Dictionary<string, Button> buttons;
+	// The words Touch reaches something with and the road report lists things under: the coins,
+	// the HURDLE hurdles and the two ramp ends by their tags. The order is also the order in which
+	// the report lists two objects at the same z.
+	public static readonly string[] touchable = { "coin", "hurdle", "rampstart", "rampend" };
 
 	/// <summary>
 	/// Registered as scene 0's builder and run by LoadScene while Awake is held back, so every
@@ -157,7 +162,7 @@
 		for (int i = 0; i < 5; i++) Make("Coin", coins.transform).AddComponent<Coin>().transform.localPosition = new Vector3(0f, 0f, 2f * i);
 		MakeHurdle(patch, HURDLTYPE.HURDLE, 30f);
 		// Both ramp ends are OTHER hurdles, told apart only by tag, which is what Touch matches
-		// for rampstart and rampend.
+		// for rampstart and rampend, and what the road report lists them under.
 		MakeHurdle(patch, HURDLTYPE.OTHER, 40f).tag = "rampstart";
 		MakeHurdle(patch, HURDLTYPE.OTHER, 50f).tag = "rampend";
 		return patch;
@@ -181,10 +186,7 @@
 		// Only objects active in the hierarchy are found, so coins and hurdles already switched
 		// off are skipped. Of the rest, the nearest one at or ahead of the player's z wins.
 		// Example: a player at z 12 on a patch at 0 picks the coin at 12, not the one at 10.
-		float z = player.transform.position.z;
-		Component next = (what == "coin" ? (IEnumerable<Component>)Object.FindObjectsOfType<Coin>()
-			: Object.FindObjectsOfType<Hurdle>().Where(h => what == "hurdle" ? h.type == HURDLTYPE.HURDLE : h.tag == what))
-			.Where(c => c.transform.position.z >= z).OrderBy(c => c.transform.position.z).FirstOrDefault();
+		Component next = Ahead(what, player.transform.position.z).FirstOrDefault();
 		if (next == null) return false;
 		// SendMessage calls OnTriggerEnter on every script of that object with the player's
 		// collider, as a contact would.
@@ -192,7 +194,52 @@
 		return true;
 	}
 
-	/// <summary>One line of what the screen shows.</summary>
+	/// <summary>
+	/// The active objects Touch would match for what, at or ahead of z and nearest first: coins
+	/// for "coin", hurdles of type HURDLE for "hurdle", and hurdles carrying what as their tag for
+	/// any other word. Touch and Road both ask here, so they never disagree about a word.
+	/// </summary>
+	static IEnumerable<Component> Ahead(string what, float z)
+	{
+		IEnumerable<Component> found = what == "coin" ? (IEnumerable<Component>)Object.FindObjectsOfType<Coin>()
+			: Object.FindObjectsOfType<Hurdle>().Where(h => what == "hurdle" ? h.type == HURDLTYPE.HURDLE : h.tag == what);
+		return found.Where(c => c.transform.position.z >= z).OrderBy(c => c.transform.position.z);
+	}
+
+	/// <summary>
+	/// One line of what lies on the road from the player on, without touching anything. Active
+	/// patches come in the order of their z, not of the patches array, and a patch that ends at or
+	/// behind the player is left out. Each patch shows its span and, nearest first, the active
+	/// objects on it at or ahead of the player under the word Touch takes for them, each with its
+	/// distance. For example, at the start of a run the line begins
+	/// "player at 0 | Patch 0 0-60: coin 10 (+10) coin 12 (+12)".
+	/// </summary>
+	public static string Road()
+	{
+		float z = player.transform.position.z;
+		// Every touchable object ahead once, found a single time for all patches.
+		var ahead = touchable.SelectMany(what => Ahead(what, z).Select(c => new { what, at = c.transform.position.z })).ToList();
+		string line = "player at " + Number(z);
+		foreach (BuildingsPatch patch in road.patches.Where(p => p.gameObject.activeInHierarchy).OrderBy(p => p.transform.position.z))
+		{
+			float start = patch.transform.position.z, end = start + patch.patchLength;
+			// Nothing on a patch wholly behind the player can still be touched.
+			if (end <= z) continue;
+			line += " | " + patch.gameObject.name + " " + Number(start) + "-" + Number(end) + ":";
+			// An object on a boundary belongs to the patch that starts there. OrderBy keeps the
+			// order of touchable for objects at the same z.
+			var on = ahead.Where(a => a.at >= start && a.at < end).OrderBy(a => a.at).ToList();
+			if (on.Count == 0) line += " nothing";
+			foreach (var a in on) line += " " + a.what + " " + Number(a.at) + " (+" + Number(a.at - z) + ")";
+		}
+		return line;
+	}
+
+	// A position or distance in the road report: invariant, so no decimal comma, and with at most
+	// two decimals.
+	static string Number(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+	/// <summary>One line of what the screen shows; Road gives the line of what lies on the road ahead.</summary>
 	public static string Status()
 	{
 		GameManager gm = GameManager.getInstance;
